Seeded tables look wrong as soon as they hold more than one column about the same person or business. Today a row with first name, last name, full name and email gets a different random person in each column, and a company's URL has nothing to do with its name. We want to be able to ask for a whole row, or many rows, of semantic kinds and get values that agree with each other within a row, reproducibly for a given seed. Single-value and single-column generation, including every value produced by an existing seed, must stay exactly as it is.

The generator works on one `SemanticKind` at a time. `GenerateOne` switches on the kind and calls the matching generator, and each generator makes its own draws from the `Random` it is given. That is fine for a single column, but it means that no value knows about any other value in the same row.

The damage shows up in the kinds that are built from the same parts. `FullName` calls `FirstName` and `LastName` itself, and so does `Email`. `Url` takes its host from `LabelTables.LabelSetEleven`, which also supplies the first word of `Company`, but it picks its own entry. The parts have the same source, yet each generator picks them again.

Take a row that asks for `FirstName`, `LastName` and `Email`, and suppose the first two calls draw Ann and Lee. Under the present lines the `Email` call draws two fresh names, say Bob and Ray, so the local part may come out as bob.ray beside a person called Ann Lee. With a shared identity, `Email` reuses Ann and Lee, and its local part is ann.lee, annlee followed by a number from 0 to 99, or alee, depending on the layout draw.

The business side behaves the same way. If `Company` draws River and Group, it returns River Group, while `Url` now draws its own word, say Harbor, and gives a host starting with harbor. In a shared row the host starts with river. The scheme and the extension are still drawn at random.

So I need something that lives for exactly one row and remembers the parts that several kinds share. Those are four strings: first name, last name, and the two words of the company name. I put them in a small private nested class, `RowIdentity`. `FullName`, `Email`, `Company` and `Url` each get a private overload that reads its parts from a `RowIdentity`, and the public versions pass a new one, so the formatting rules exist only once.

The main decision is when to draw those parts. Drawing all four at the start of a row would be simple, and the name would not depend on the column order. However, it would consume draws that a plain `PostalCode` or `Phone` call does not make today. The header comment warns that changing the number or order of draws changes every seeded value after it, so I draw each part on first use with `??=`.

Drawing on first use keeps the present order for every single kind. A fresh `RowIdentity` makes `Email` draw the first name, the last name, the suffix and the layout, in that order, just as it does now. `Url` still draws the scheme first, then the word, then the extension. `Company` still draws its first word before its second. Existing seeds therefore give the same values through `GenerateOne`, and through `Generate`, which calls it repeatedly.

I considered a separate switch for rows that handles only the linked kinds and hands the rest to `GenerateOne`. That leaves a trap in the default branch, because a kind without its own case falls back to a full name. In a row, that full name would belong to a stranger. It is safer to let the one existing switch take the `RowIdentity`, so the public `GenerateOne` becomes a call with a new identity and the fallback uses the row's own name. The price is one small short-lived object per single value, which is acceptable next to the strings being built.

Another option is to let callers pass the names in, for instance an email generator that accepts a first and last name. That pushes the knowledge of which kinds are related onto every caller, and each caller would have to repeat it. A row method that takes the list of kinds and returns the values in the same order keeps that knowledge here. `GenerateRow` takes a `Random` for callers who already hold one, and `GenerateRows` adds the row count and the optional seed, choosing its `Random` by the rule the header states for `Generate`: newly seeded, or the per-thread default.

Repeated kinds need a clear meaning. One row describes one person and one company, so two `FirstName` entries give the same name and two `Company` entries give the same company. Two `Email` entries give addresses built from the same name, but the suffix and layout are drawn again, which suits a primary and a secondary address. A table that needs two people in one record can call `GenerateRow` twice with separate lists. I state this in the doc comment, because it is the behaviour most likely to surprise someone.

I leave the geographic kinds alone. City, state, postal code and country are still generated independently within a row. Linking them would need data that says which city lies in which state, and the label tables probably do not carry that. The doc comment names only the linked kinds, so it does not promise a consistent address.

The edge cases are mild. An empty list of kinds gives an empty row and consumes no draws. A negative row count fails in the `List` constructor, as the new comment says. The order of the kinds affects which values a seed produces, because the parts are drawn when first needed, but it does not affect whether the values agree. The identity is created inside the call and never stored in a static field, so threads cannot share one.

As for callers, `DataGenerator` calls `SemanticGenerator.GenerateOne` for each value, in one place with only the kind. Those calls compile and behave as before, which also means its rows gain nothing until it asks for whole rows. Moving it over is a separate step, and whether it has all the kinds of a row at hand still has to be checked.

Tests should pin down two things. The first is agreement: for many seeds, `FullName` equals `FirstName`, a space and `LastName`, the email's local part matches one of the three layouts for that name, and the URL host starts with the lower-cased first word of the company, with the kinds given in several orders. The second is stability: for every kind, `GenerateRows` with a one-element list and a seed returns the same values as `Generate` with that kind, count and seed. `DateOfBirth` also depends on the current date, so that comparison should not run across midnight UTC.

@@ -6,6 +6,10 @@
  * default. Every generator takes its draws from that one Random in a fixed order, so the same seed
  * gives the same sequence, apart from DateOfBirth, which also depends on the current date.
  * Changing the number or order of draws in any generator changes every seeded value after it.
+ * GenerateRow and GenerateRows produce one value per requested kind for whole rows. The parts that
+ * several kinds share, namely the name parts and the company words, are kept in a RowIdentity and
+ * drawn once per row, on first use. A single value is treated as a row of its own, so it makes the
+ * same draws in the same order whether it comes from GenerateOne or from a one-kind row.
  */
 using System.Globalization;
 using System.Text;
@@ -13,7 +17,8 @@
 namespace Meta.Seeder.DataGenerator;
 
 /// <summary>
-/// Produces realistic synthetic values for a chosen <see cref="SemanticKind"/>.
+/// Produces realistic synthetic values for a chosen <see cref="SemanticKind"/>, or
+/// whole rows of kinds whose values describe the same person and company.
 ///
 /// The generator uses a thread-static default when no RNG is supplied so each
 /// thread has its own sampler.
@@ -50,6 +55,54 @@
     return values;
 }
 
+/// <summary>
+/// Generates <paramref name="rowCount"/> rows, each holding one value per entry of
+/// <paramref name="kinds"/> in the same order. The values within a row agree with each
+/// other as described for <see cref="GenerateRow"/>; every row gets its own person and
+/// company. Pass a <paramref name="seed"/> for reproducibility within repeated runs.
+/// </summary>
+public static IReadOnlyList<IReadOnlyList<string>> GenerateRows(
+    IReadOnlyList<SemanticKind> kinds,
+    int rowCount,
+    int? seed = null)
+{
+    // The Random is chosen as in Generate, and all rows continue the one sequence.
+    Random rng = seed.HasValue ? new Random(seed.Value) : DefaultRng();
+    // A negative row count makes the List constructor throw ArgumentOutOfRangeException.
+    List<IReadOnlyList<string>> rows = new List<IReadOnlyList<string>>(rowCount);
+
+    for (int i = 0; i < rowCount; i++)
+    {
+        rows.Add(GenerateRow(kinds, rng));
+    }
+
+    return rows;
+}
+
+/// <summary>
+/// Generates one value per entry of <paramref name="kinds"/>, in the same order, for a
+/// single row that describes one person and one company.
+///
+/// First name, last name, full name and email all use the same name, and the URL host
+/// uses the first word of the company name. Repeating one of the name kinds or the company
+/// kind repeats its value; repeating the email or URL kind keeps the name or company word
+/// but draws the remaining parts again. All other kinds are drawn independently.
+/// </summary>
+public static IReadOnlyList<string> GenerateRow(IReadOnlyList<SemanticKind> kinds, Random rng)
+{
+    RowIdentity row = new RowIdentity();
+    List<string> values = new List<string>(kinds.Count);
+
+    // The order of the kinds decides which draw supplies which part, but not whether the
+    // values agree.
+    foreach (SemanticKind kind in kinds)
+    {
+        values.Add(GenerateOne(kind, rng, row));
+    }
+
+    return values;
+}
+
 public static string GenerateOne(SemanticKind kind)
 {
     // Uses the calling thread's shared Random, so repeated calls continue one sequence instead of
@@ -64,19 +117,29 @@
 /// </summary>
 public static string GenerateOne(SemanticKind kind, Random rng)
 {
+    // A single value is a row of its own, so nothing carries over to the next call.
+    return GenerateOne(kind, rng, new RowIdentity());
+}
+
+/// <summary>
+/// Produces a value of the requested kind for the given row. Kinds that describe the row's
+/// person or company take their shared parts from <paramref name="row"/>.
+/// </summary>
+private static string GenerateOne(SemanticKind kind, Random rng, RowIdentity row)
+{
     switch (kind)
     {
         case SemanticKind.FirstName:
-            return FirstName(rng);
+            return row.First(rng);
 
         case SemanticKind.LastName:
-            return LastName(rng);
+            return row.Last(rng);
 
         case SemanticKind.FullName:
-            return FullName(rng);
+            return FullName(rng, row);
 
         case SemanticKind.Email:
-            return Email(rng);
+            return Email(rng, row);
 
         case SemanticKind.Address:
             return Address(rng);
@@ -103,13 +166,13 @@
             return CreditCard(rng);
 
         case SemanticKind.Company:
-            return Company(rng);
+            return Company(rng, row);
 
         case SemanticKind.JobTitle:
             return JobTitle(rng);
 
         case SemanticKind.Url:
-            return Url(rng);
+            return Url(rng, row);
 
         case SemanticKind.IpAddress:
             return IpAddress(rng);
@@ -144,9 +207,9 @@
         case SemanticKind.IsoLanguageCode:
             return IsoLanguageCode(rng);
 
-        // Any kind without its own case, Unknown included, falls back to a full name.
+        // Any kind without its own case, Unknown included, falls back to the row's full name.
         default:
-            return FullName(rng);
+            return FullName(rng, row);
     }
 }
 
@@ -197,13 +260,18 @@
 public static string FirstName(Random rng) => rng.Next(2) == 0 ? Choice(rng, LabelTables.LabelSetOne) : Choice(rng, LabelTables.LabelSetTwo);
 public static string LastName(Random rng) => Choice(rng, LabelTables.LabelSetThree);
 
-public static string FullName(Random rng) => $"{FirstName(rng)} {LastName(rng)}";
-
-public static string Email(Random rng)
+public static string FullName(Random rng) => FullName(rng, new RowIdentity());
+
+private static string FullName(Random rng, RowIdentity row) => $"{row.First(rng)} {row.Last(rng)}";
+
+public static string Email(Random rng) => Email(rng, new RowIdentity());
+
+private static string Email(Random rng, RowIdentity row)
 {
     // The name parts are lower-cased before they are built into the local part of the address.
-    string first = FirstName(rng).ToLowerInvariant();
-    string last = LastName(rng).ToLowerInvariant();
+    // They must be requested before the suffix, because a part not yet known is drawn here.
+    string first = row.First(rng).ToLowerInvariant();
+    string last = row.Last(rng).ToLowerInvariant();
     string suffix = Choice(rng, LabelTables.LabelSetNine);
     // The three layouts are equally likely; for first ann and last lee they give ann.lee, annlee
     // plus a number from 0 to 99 such as annlee42, or alee.
@@ -375,17 +443,21 @@
 
 // ---------------------------------------------------------------- Business
 
-public static string Company(Random rng) => $"{Choice(rng, LabelTables.LabelSetEleven)} {Choice(rng, LabelTables.LabelSetTwelve)}";
+public static string Company(Random rng) => Company(rng, new RowIdentity());
+
+private static string Company(Random rng, RowIdentity row) => $"{row.CompanyFirstWord(rng)} {row.CompanySecondWord(rng)}";
 
 public static string JobTitle(Random rng) => Choice(rng, LabelTables.LabelSetThirteen);
 
-public static string Url(Random rng)
-{
-    // One draw in four gives http and the rest give https.
+public static string Url(Random rng) => Url(rng, new RowIdentity());
+
+private static string Url(Random rng, RowIdentity row)
+{
+    // One draw in four gives http and the rest give https. This draw comes before the company
+    // word, which is only drawn here if the row does not have one yet.
     string proto = rng.Next(4) == 0 ? "http" : "https";
-    // The host reuses a LabelSetEleven entry, the same set that supplies the first word of
-    // Company, lower-cased.
-    string root = Choice(rng, LabelTables.LabelSetEleven).ToLowerInvariant();
+    // The host is the first word of the row's company name, lower-cased.
+    string root = row.CompanyFirstWord(rng).ToLowerInvariant();
     string ext = Choice(rng, LabelTables.LabelSetTen);
     return $"{proto}://{root}.{ext}";
 }
@@ -499,6 +571,30 @@
 private static string Choice(Random rng, string[] list) => list[rng.Next(list.Length)];
 
 /// <summary>
+/// Holds the parts that several kinds share within one row: the name of its person and the
+/// words of its company name.
+///
+/// Each part is drawn when it is first requested and then kept. Drawing them all up front
+/// would consume draws that the requested kinds do not need and so shift seeded values.
+/// </summary>
+private sealed class RowIdentity
+{
+    private string? first;
+    private string? last;
+    private string? companyFirstWord;
+    private string? companySecondWord;
+
+    public string First(Random rng) => first ??= FirstName(rng);
+
+    public string Last(Random rng) => last ??= LastName(rng);
+
+    /// <summary>The first word of the company name, which is also the root of the URL host.</summary>
+    public string CompanyFirstWord(Random rng) => companyFirstWord ??= Choice(rng, LabelTables.LabelSetEleven);
+
+    public string CompanySecondWord(Random rng) => companySecondWord ??= Choice(rng, LabelTables.LabelSetTwelve);
+}
+
+/// <summary>
 /// Only exactly 15 digits get the 4-6-5 grouping; any other count is split every four digits from
 /// the left, so 16 digits become 4-4-4-4 and 19 become 4-4-4-4-3.
 /// </summary>
